Renaming a deck in the list is unreliable from confirm to close. After confirming, the label still shows the old name. A name made only of spaces is accepted, and stray spaces are stored. If a list item is rebound to another deck or hidden mid-rename, the rename stays open, so the typed text can land on the wrong deck. A confirm arriving after a cancel still saves.

Names should be stored tidy and never cut through a character, blank or unchanged names should save nothing, and a rename should only ever affect the deck it began on.

I start with what confirming does today. FinishEditDeckName checks only that the input has more than zero characters, cuts an overlong value, writes it to _deck.title, hides the input container, shows the label again and calls CreateOrUpdateDeck. It never assigns deckName.text. The label therefore comes back with whatever it held before, and the player sees the old name until something else refreshes the item.

The cancel path, by contrast, does set the label from _deck.title. That observation shapes the solution: both ways out of a rename want the same ending, namely container hidden, label visible, label text equal to the stored title, and no current item. The only difference is whether the title was written beforehand. So I want one closing method for both, and since it no longer only cancels, EndEditDeckName is a more honest name. It is private, so renaming it touches only this class.

The second weakness is the test on the raw length. Three spaces have length 3, which is greater than zero, so today they become the title and are sent for saving, leaving a deck with no readable name. With the new lines the text is split on whitespace and rejoined with single spaces, so three spaces give an empty string, and the rename closes with the stored title untouched.

A more ordinary input is "  Fire   deck ". Today that exact string is stored, including the leading, trailing and repeated spaces. Under the new lines it becomes "Fire deck". I considered a plain Trim, which would handle the ends, but inner runs and pasted line breaks would survive, and a deck name is probably meant to be a single short line. Splitting with a null separator array treats all whitespace alike and covers the ends and the middle in one step.

The length cut needs care too. Substring counts UTF-16 chars, and an emoji usually takes two of them. Take 49 letters followed by an emoji and a few more letters: today the first 50 chars are kept, which means the 49 letters plus half of the emoji, a broken string that then goes out to be saved. The new code looks at the last char it would keep, and if that is a high surrogate it keeps one fewer, leaving the 49 letters intact.

The order of cleaning and cutting matters. Cleaning first means that surplus spaces do not use up the allowance, so a long entry padded with blanks keeps more of its real text. A cut can still land just after a space, so I trim the end of the shortened string. The result of the cut can never be empty, because a cleaned name starts with a non-space character and the limit is far above one.

Next is the question of which deck a rename belongs to. Set overwrites _deck without looking at whether this item is being renamed. If the list reuses an item for another deck while the input is open, the later confirm writes the typed text into the new deck. Suppose the player is typing "Ice" for deck A and the item is then bound to deck B: today B ends up titled "Ice". With the new check the rename ends before the new deck is assigned, and B keeps its own title.

I compare ids rather than object references there. The same method already identifies the selected deck by id, and a list refresh may well hand over a fresh object for the same deck. In that case the player's typing should survive, and it does: the rename stays open and a confirm goes to the newly bound object. If decks that have never been saved can share an id, they would look alike to this check; that is worth checking, though the view is described as showing saved decks.

Hiding has a similar gap. Update is what listens for Escape, and Unity does not call it on a disabled component, yet the static field keeps pointing at the hidden item and its container stays switched on. When the item returns, it is still in the middle of a rename. OnDisable is the natural place to end it, and it also runs when an active item is destroyed. It only acts when this item is the current one, so other items being hidden have no effect on a rename elsewhere.

FinishEditDeckName is public and marked UsedImplicitly, so it is probably wired to a button or to the input's submit event. Nothing in it checks that a rename is in progress. If that event arrives after Escape has closed the input, the discarded text is still sitting in enterNameInput.value and gets stored. The new guard returns straight away unless this item is the one being renamed, which also makes a doubled confirm harmless.

For the guard to be dependable, the closing method clears the static field first, before it hides the container. Hiding an input could itself trigger a focus or submit callback, depending on how the scene is wired. With the field already null, such a callback finds no rename in progress. Clearing it last, as the present code does, would leave a short window in which a cancelled text could still be saved.

The same ordering helps on success. The title is written, then the rename is closed, then CreateOrUpdateDeck is called. Closing after the title is written is what makes the label show the new name. Closing before the save means that if the save causes the list to rebind its items at once, Set does not meet a half-finished rename, and if the call throws, no item is left stuck as the current one.

I also skip the save when the cleaned name equals the stored title, since there is nothing to store and the call would probably cost a request. The comparison is exact, so changing only the case still counts as a rename. The one thing to check is that nobody relies on confirming an untouched name to create a deck for the first time, because the method name allows for creation. An old title with stray spaces differs from its cleaned form, so confirming it does save the tidy version.

Tests should pin down the stored title and the number of saves for each ending. Spaces only, an unchanged name, and a confirm after Escape should give no save and the old title. "  Fire   deck " should give one save, with "Fire deck" both in the deck and on the label. An emoji across the limit should leave no lone surrogate. Rebinding to a different id and disabling the item should both close the rename, while rebinding to the same id should leave it open. The disabling case deserves a run in the engine, because it switches child objects while their parent is being deactivated.

@@ -2,8 +2,9 @@
  * Shows one saved deck in a list and lets the player rename it in place. Set binds the deck, its
  * info source and a tap callback, and marks incomplete decks and the currently selected deck. A
  * static field tracks which item is being renamed, so starting an edit cancels any other open
- * edit. Escape or an empty name cancels the edit. A non-empty name is trimmed to the maximum
- * length, written to the deck and sent to the deck info for saving.
+ * edit. Escape, a blank or unchanged name, hiding the item or binding it to another deck ends the
+ * edit without saving. Any other name is tidied, cut to the maximum length, written to the deck,
+ * shown on the label and sent to the deck info for saving.
  */
 using System;
 using User;
@@ -42,6 +43,12 @@
 
         public void Set(IUserDeck deck, UserDeckInfo info, Action<IUserDeck> onTap)
         {
+            // The typed text belongs to the deck the edit began on, so it must not reach another one.
+            if ((_currentNameEditItem == this) && (_deck.id != deck.id))
+            {
+                EndEditDeckName();
+            }
+
             _deckInfo = info;
             _deck = deck;
             _onTap = onTap;
@@ -51,6 +58,15 @@
             selectedDeckMark.SetActive(deck.id == info.currentDeckId);
         }
 
+        private void OnDisable()
+        {
+            // A hidden item no longer polls Escape, so it must not stay in name-edit mode.
+            if (_currentNameEditItem == this)
+            {
+                EndEditDeckName();
+            }
+        }
+
         private void Update()
         {
             if (_currentNameEditItem != null)
@@ -58,7 +74,7 @@
                 // Every item polls Escape, but only the item currently being renamed reacts.
                 if ((_currentNameEditItem == this) && (Input.GetKeyUp(KeyCode.Escape)))
                 {
-                    CancelEditDeckName();
+                    EndEditDeckName();
                 }
             }
         }
@@ -79,7 +95,7 @@
         {
             if (_currentNameEditItem != null)
             {
-                _currentNameEditItem.CancelEditDeckName();
+                _currentNameEditItem.EndEditDeckName();
             }
 
             _currentNameEditItem = this;
@@ -96,34 +112,56 @@
         [UsedImplicitly]
         public void FinishEditDeckName()
         {
-            if (enterNameInput.value.Length > 0)
+            // The edit may already be over, for example after Escape, and its text discarded.
+            if (_currentNameEditItem != this)
             {
-                if (enterNameInput.value.Length > DECK_NAME_MAX_LENGTH)
-                {
-                    // For example, a 60-character entry is cut to its first 50 characters before
-                    // it is saved.
-                    enterNameInput.value = enterNameInput.value.Substring(0, DECK_NAME_MAX_LENGTH);
-                }
+                return;
+            }
 
-                _deck.title = enterNameInput.value;
-                enterNameContainer.SetActive(false);
-                deckName.gameObject.SetActive(true);
-                _deckInfo.CreateOrUpdateDeck(_deck);
-                _currentNameEditItem = null;
+            string newTitle = CleanDeckName(enterNameInput.value);
+            if ((newTitle.Length == 0) || (newTitle == _deck.title))
+            {
+                EndEditDeckName();
+                return;
             }
-            else
-            {
-                CancelEditDeckName();
-            }
+
+            _deck.title = newTitle;
+            EndEditDeckName();
+            _deckInfo.CreateOrUpdateDeck(_deck);
         }
 
-        private void CancelEditDeckName()
+        private void EndEditDeckName()
         {
+            // Cleared first, so that a finish event raised by hiding the input is ignored.
+            _currentNameEditItem = null;
             enterNameContainer.SetActive(false);
             deckName.gameObject.SetActive(true);
-            // Restores the label from the stored title, discarding whatever was typed.
+            // Shows the stored title. Typed text that was not stored before this call is discarded.
             deckName.text = _deck.title;
-            _currentNameEditItem = null;
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace to one space, trims the ends and cuts the result to the
+        /// maximum length. The result is empty when the text holds only whitespace.
+        /// </summary>
+        private static string CleanDeckName(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string cleaned = string.Join(" ", words);
+            if (cleaned.Length <= DECK_NAME_MAX_LENGTH)
+            {
+                return cleaned;
+            }
+
+            // An emoji can take two chars. It is dropped whole if the limit falls between them.
+            int length = DECK_NAME_MAX_LENGTH;
+            if (char.IsHighSurrogate(cleaned[length - 1]))
+            {
+                length--;
+            }
+
+            return cleaned.Substring(0, length).TrimEnd();
         }
     }
 }
